When a Pool has lost its prefab or one of its items has been destroyed, the failure is hard to trace. Resizing or taking an item logs a vague line, carries on, and breaks later with an engine error, by which time Count may already be wrong. Such calls, and SetActiveAll, should fail at once with an exception naming the pool, the operation and the item or sizes involved, leaving the pool as it was. A bad index should say the same. A missing prefab should matter only when the pool must grow, with no complaint otherwise.

The weakness starts in the Count setter. It compares pref with null, writes a line through Debug.LogErrorFormat, and then simply continues. Nothing stops the method, so the next thing it does with a non-negative value is store it in count. The log describes a condition that may be about to break the call, but the call goes ahead as if it had not noticed. GetNew has the same shape: a check, a log line, and then the normal path.

What follows the log is the real problem. When a clone is needed, creatObject hands pref to Instantiate, and with a missing prefab that throws an engine exception that knows nothing about this pool. By then the setter has already overwritten count. The Count getter returns that field directly, so anyone who catches the exception, or reads the pool on a later frame, sees a size that the list of items never reached.

Take a pool with prefab reuse off, no items yet, and a null prefab, and set Count to 6. Under the present code the log line appears, count becomes 6, and the first attempt to clone throws from Instantiate. Count now reads 6 over an empty list. With the check moved ahead of the assignment, 6 is greater than the pool size of 0, so the call throws there and Count still reads 0.

With prefab reuse on it is arguably worse. The comment that follows the assignment says the prefab itself becomes the first pooled element, so a null prefab is probably stored as item 0 and stays there for the rest of the pool's life. Checking before anything is stored covers both modes with one condition, because in either mode growing past the current size needs a usable prefab, whether as the item itself or as the template for clones.

The log is also too eager. It fires even when the requested size fits in what is already pooled, where the prefab is not needed at all. A pool of five live clones whose prefab has since been destroyed can still shrink to two perfectly well, yet it reports an error. I want the prefab to be required only when value exceeds pool.Count, and the unconditional log to go. That is a visible difference, so the request has to state it.

I throw instead of logging and returning early. An early return from the setter would turn a call that fails loudly today into one that quietly does nothing, and GetNew would have to return null, which only moves the failure into the caller. Growth with no prefab already ends in an exception, so throwing sooner keeps the contract honest. I also see no reason to keep a log beside it, since Unity reports an uncaught exception in the console anyway.

The second cause is items destroyed behind the pool's back, for instance when a scene object goes away. Unity's comparison treats such an object as null, but the list still holds it. The setter goes over used and free items alike, so one dead entry anywhere breaks a resize halfway. I therefore check the whole list from 0 to pool.Count before count changes. This adds a second pass over the items, which is cheap beside switching their game objects.

SetActiveAll has the same half-finished outcome on a smaller scale. It walks the used items and takes pool[i] one at a time, so with four used items and item 2 destroyed, items 0 and 1 are dealt with before the failure and item 3 never is. Checking indexes 0 up to count first means nothing is switched in that case, and the message points at item 2. Free items are outside that range, so a dead spare does not trouble this method.

GetNew needs a narrower check. It hands out either the slot at index count or something newly made, so I look at exactly that slot when count is below pool.Count, and at the prefab otherwise. Scanning everything here would make the method refuse work it can do today, because a dead entry elsewhere in the list does not affect the item being taken. Both checks come before the pool or count is touched, so a failed GetNew leaves no trace.

For exception types I stay close to what people would expect. A destroyed item raises MissingReferenceException, which is Unity's own type for using a destroyed object and is what the editor tends to raise for it already. A missing prefab raises InvalidOperationException, since the pool is in a state where it cannot grow. That replaces whatever Instantiate throws, so a caller catching the old type would notice; I think that is unlikely, but it is worth a search before this goes in.

The messages keep the existing tags, 884232 for the setter and 532bd5 for GetNew, so a search for them still leads to the right member. Growing a Pool<XmasLevel> from two items to six without a prefab reads "Pool.set_Count (884232) : Pool<XmasLevel>.pref : null or destroyed, cannot grow from 2 to 6 items". I do not try to tell an unassigned prefab from a destroyed one, because the editor can put a placeholder object in an unassigned field and the distinction would mislead. For items, I do say when entry 0 is the prefab itself, since destroying the template is a different mistake from destroying a clone.

The indexer is the remaining place that fails without context. It forwards to the list, which raises ArgumentOutOfRangeException with a general message about the index. I keep that exception type and give it the pool type, the index, count and the pool size. The bound has to be pool.Count and not count: with count 2 and a pool of 5, index 3 returns a spare item today and must go on doing so, while index 5 fails and now reports 2 and 5 alongside it.

Existing callers should be unaffected on the healthy path. XmasEvenetMenu sets Count to 6 on a pool built from its prefab, and DOEParticleSystem sizes its pools from a particle count; with a live prefab and live items all the checks pass and the same work follows. The constructor still accepts a null prefab, because rejecting it there would break code that builds a pool and never grows it. A negative count is still ignored, only now without a prefab complaint first.

Tests should pin down state as much as text. After a failed growth, Count must equal its earlier value, and the index just past the old size must still be out of range, in both prefab modes. Shrinking with a destroyed prefab and live clones must succeed without an error in the log. With a destroyed used item, SetActiveAll must leave its neighbours as they were, and GetNew must still work when the dead entry is not the slot it is about to hand out. DestroyImmediate is the simplest way to set these up, as plain Destroy waits until the end of the frame.

@@ -24,9 +24,21 @@
             UsePrefabAsObject = usePrefabAsObject;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pool holds no item with this index, neither used nor free.
+        /// </exception>
         public T this[int i]
         {
-            get { return pool[i]; }
+            get
+            {
+                // Free items past count stay reachable by index, so only the pool size bounds i.
+                if (i < 0 || i >= pool.Count)
+                    throw new ArgumentOutOfRangeException("i", i, string.Format(
+                        "Pool.get_Item (b3f07a) : Pool<{0}> has no item {1}, count : {2}, pool size : {3}",
+                        typeof(T).Name, i, count, pool.Count));
+
+                return pool[i];
+            }
         }
 
         public T Pref
@@ -44,17 +56,28 @@
         /// If the user returns to the menu of selecting user adventure, then field uses is equal to 0
         /// and the user will no longer use pool presenter adventure[0] 
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The pool has to grow and the prefab is missing or destroyed. Count stays as it was.
+        /// </exception>
+        /// <exception cref="MissingReferenceException">
+        /// A pooled item was destroyed outside the pool. Count stays as it was.
+        /// </exception>
         public int Count
         {
             get { return count; }
             set
             {
-                if (pref == null)
-                    Debug.LogErrorFormat("Pool.set_Count (884232) : Pool<{0}>.pref : null ", typeof(T).Name);
-
                 // A negative count is ignored and leaves the pool untouched, with no event raised.
                 if (value < 0)
                     return;
+
+                // The prefab and the items are checked before anything changes, so a refused resize
+                // leaves the pool as it was. The prefab matters only when the pool has to grow.
+                if (value > pool.Count)
+                    requirePref("Pool.set_Count (884232)", value);
+
+                // Every pooled item gets its active state set below, the free ones included.
+                requireItems("Pool.set_Count (884232)", 0, pool.Count);
 
                 count = value;
 
@@ -107,8 +130,17 @@
                 updater(pool[i], i);
         }
 
+        /// <summary>
+        /// Switches every used item; free items are left alone.
+        /// </summary>
+        /// <exception cref="MissingReferenceException">
+        /// A used item was destroyed outside the pool. No item is switched then.
+        /// </exception>
         public void SetActiveAll(bool value)
         {
+            // Checked up front, so a destroyed item does not leave the used items half switched.
+            requireItems("Pool.SetActiveAll (7c41e9)", 0, count);
+
             for (int i = 0; i < count; i++)
             {
                 var p = pool[i];
@@ -121,12 +153,22 @@
         /// If it fails, created a new object, and return it 
         /// </summary>
         /// <returns>New T object</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No free item is left and the prefab is missing or destroyed. Count stays as it was.
+        /// </exception>
+        /// <exception cref="MissingReferenceException">
+        /// The free item to reuse was destroyed outside the pool. Count stays as it was.
+        /// </exception>
         public T GetNew()
         {
             T ret = null;
 
-            if (pref == null)
-                Debug.LogErrorFormat("Pool.GetNew (532bd5) : Pool<{0}>.pref : null ", typeof(T).Name);
+            // Only the slot about to be handed out is checked, and the prefab is needed just when
+            // no free item is left.
+            if (count < pool.Count)
+                requireItems("Pool.GetNew (532bd5)", count, count + 1);
+            else
+                requirePref("Pool.GetNew (532bd5)", count + 1);
 
             // A free item sits at index count, the first inactive slot, so reuse always takes the
             // lowest free index.
@@ -148,6 +190,43 @@
             OnCountChanged(this);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Stops the pool from growing when there is no prefab to add or clone.
+        /// Call it before any change to the pool or to count.
+        /// </summary>
+        /// <param name="place">Name and code of the calling member, opens the message</param>
+        /// <param name="wanted">Size the pool has to reach</param>
+        void requirePref(string place, int wanted)
+        {
+            if (pref == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} : Pool<{1}>.pref : null or destroyed, cannot grow from {2} to {3} items",
+                    place, typeof(T).Name, pool.Count, wanted));
+        }
+
+        /// <summary>
+        /// Finds items destroyed outside the pool, which the list still holds.
+        /// Call it before any change to the pool or to count.
+        /// </summary>
+        /// <param name="place">Name and code of the calling member, opens the message</param>
+        /// <param name="from">First index to check</param>
+        /// <param name="to">Index after the last one to check</param>
+        void requireItems(string place, int from, int to)
+        {
+            for (int i = from; i < to; i++)
+            {
+                if (pool[i] != null)
+                    continue;
+
+                // With prefab reuse on, item 0 is the prefab, and losing it also stops all cloning.
+                var role = UsePrefabAsObject && i == 0 ? "the prefab itself" : "a clone";
+
+                throw new MissingReferenceException(string.Format(
+                    "{0} : Pool<{1}> item {2} ({3}) is destroyed, count : {4}, pool size : {5}",
+                    place, typeof(T).Name, i, role, count, pool.Count));
+            }
         }
 
         T creatObject()
